The fuel stalk's three states are bare strings repeated through the class: the constructor, the drain method, the animation choice, the damage handler and the light check each spell them out again. A typo in any of them compiles cleanly and quietly leaves a stalk that never glows or plays no animation. The state change also uses a multi-label switch just to ask whether a state is a known one. Make the states and the questions asked about them readable and spelled once. Behaviour must stay identical, including the state strings callers pass today.

The stalk has three states, "charged", "depleted" and "destroyed", and the class writes them as literals wherever it needs one. I count eight: "charged" in the constructor, in a case label and in Update; "depleted" in Deplete and in a case label; "destroyed" in a case label and twice in Damage. Nothing ties them together, so the compiler cannot tell me when one of them drifts from the others.

The cost of drift is silent. If the literal in Update were misspelled, the comparison would simply be false and the stalk would stop lighting the map. If the one in Deplete were misspelled, State would take the wrong text, no case would match, and the bulb would go on playing its previous animation. Neither gives an error, because SetState accepts any string and only acts on the ones it recognises.

The second awkward spot is the switch in SetState. Three labels fall into one body that calls SpriterAnimator.Play(state), and there is no default. A switch suggests that the states are treated differently, but here it is only a membership test: is this one of the names that has an animation? I would rather ask that question by name in an if, so that a reader does not have to compare the branches to discover that there is only one.

So I put the three names in private string constants at the top of the class, with a comment saying that each also serves as the animation name, since the same string goes straight to Play. A small static HasAnimation method answers the membership question, and two private properties, IsCharged and IsDestroyed, answer the questions that Update and Damage ask. There is no matching property for the depleted state, because nothing in these methods asks about it and I do not want an unused member.

An enum would be the stronger type, but it does not fit. SetState is an override that takes a string, and State holds that string, so an enum would need converting in both directions at every use. XeniteAlloyPistol also calls SetState("depleted", true) directly, and that has to keep compiling and doing the same thing. The constants stay private for a related reason: Deplete is already the named way to drain a stalk, and XeniteLeecher uses it, so there is no need to widen what the class offers.

Two inputs show that the result holds. With SetState("depleted", true), the present code stores "depleted" in State, matches the second label, plays "depleted" and calls the base method. The new code stores the same value, HasAnimation returns true on its second comparison, and the same Play call and base call follow. With an unknown name such as "wilted", the present code stores it, matches no label, plays nothing and still calls the base method. In the new code HasAnimation returns false, so Play is skipped and the base call still runs.

A null state also keeps its result. A string switch on null matches no label here, and comparing null with each constant by == gives false, so neither form reaches Play. Case sensitivity is unchanged as well, because both forms use ordinary string equality: "Charged" is unknown before and after.

In Damage and Update I keep the order of the conditions. The state is still tested before Network.NetworkUtils.IsHost, and before Map is compared with null, so short-circuiting works as it does now. Damage on a "charged" stalk on the host still leads to the "destroyed" state with the network flag true, and a second hit still leaves it alone. The constructor still passes false for that flag. I deliberately leave one thing as it is: Deplete does not check whether the stalk is already destroyed. Whether it should is a question about game rules, not readability.

A test worth having would pin the literal values themselves, not the constants, since the animation data probably looks them up by exactly these names. It would check that a new stalk reports "charged", that Deplete leaves "depleted", that a host-side hit leaves "destroyed", and that an unknown name is stored without changing the animation. Building the object probably needs the game's content loaded, so checking it in the running game may be the more practical route.

@@ -8,6 +8,11 @@
     /// </summary>
     class SP_XenostoneFuelStalk : LoadedPrefab
     {
+        // State names as passed to SetState; each is also the name of the animation it plays.
+        private const string STATE_CHARGED = "charged";
+        private const string STATE_DEPLETED = "depleted";
+        private const string STATE_DESTROYED = "destroyed";
+
         static int[,] _myTileData = new int[,]
         {
             { 0, 0 },
@@ -29,28 +34,42 @@
             AnimationWidth = 64;
             AnimationHeight = 96;
             SetDrawBounds(new Rectangle(-32, -96, 64, 96));
-            SetState("charged", false);
+            SetState(STATE_CHARGED, false);
             _density = 64;
             CanBeShot = true;
             CanFlip = true;
             DrawsInSpriteBatch = true;
         }
 
+        private bool IsCharged
+        {
+            get { return State == STATE_CHARGED; }
+        }
+
+        private bool IsDestroyed
+        {
+            get { return State == STATE_DESTROYED; }
+        }
+
+        /// <summary>
+        /// True if the state is one the stalk has an animation for.
+        /// </summary>
+        private static bool HasAnimation(string state)
+        {
+            return state == STATE_CHARGED || state == STATE_DEPLETED || state == STATE_DESTROYED;
+        }
+
         public void Deplete()
         {
-            SetState("depleted", true);
+            SetState(STATE_DEPLETED, true);
         }
 
         public override void SetState(string state, bool networkUpdate, int alternateID = 0)
         {
             State = state;
-            switch (state)
+            if (HasAnimation(state))
             {
-                case "charged":
-                case "depleted":
-                case "destroyed":
-                    SpriterAnimator.Play(state);
-                    break;
+                SpriterAnimator.Play(state);
             }
             base.SetState(state, networkUpdate, alternateID);
         }
@@ -58,16 +77,16 @@
         public override void Damage(Entities.DynamicEntity entityDamager, Vector2 position, int pickPower)
         {
             base.Damage(entityDamager, position, pickPower);
-            if (State != "destroyed" && Network.NetworkUtils.IsHost)
+            if (!IsDestroyed && Network.NetworkUtils.IsHost)
             {
-                SetState("destroyed", true);
+                SetState(STATE_DESTROYED, true);
             }
         }
 
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
-            if (State == "charged" && Map != null)
+            if (IsCharged && Map != null)
             {
                 Map.LightRadiusSimple(GlobalCenter, 4);
             }
